The log summary has lists for student, teacher, subject, room and DO messages, but loading it only ever fills the teacher and DO lists. A school that adds students or recycles rooms sees nothing about it, although the response already has a place for those entries. All five lists should be filled, with student, subject and room entries following the same rules and wording pattern as teacher entries. Because more rows are then read, an entry whose acting user no longer exists must not make the whole summary fail; it should appear with the user name "Unknown user".

Load opens one context and makes two calls, ProcessTeacherMessages and ProcessDOMessages. Matching methods for students, subjects and rooms exist, written and ready, but Load does not call them. The three corresponding lists are data members and start as empty lists, so a consumer receives them empty and cannot tell "nothing happened" from "nobody looked". That is the gap I want to close.

The smallest answer is three more calls in Load. I don't want to stop there, because the four per-type methods are one method written four times. Each filters SystemLogs by school and one data type, orders by ActionDate descending, takes five, looks up the user, and switches over the same five operations. Only three things vary: the data type in the filter, the word in the message, and the list that receives the entry. As long as three of the copies sit idle, drift between them is harmless; once all four feed the result, every wording or rule change has to be made four times.

So I fold them into one method, ProcessRecordMessages, which takes those three things as parameters. The data type goes in as an int, because the present filters already cast the enum member to int before comparing it with the column. The cast moves to the call in Load, and the comparison inside the query stays an int comparison against a captured value, which EF Core turns into a query parameter.

For the word in the message I considered Log.GetTypeName, which the DO messages rely on. I can't assume it returns exactly "Teacher" for the teacher code, and the present texts have that word typed in. Passing the literal from Load guarantees that "Added Teacher", "Recycled Teacher" and the others keep their exact text. The Edit message contains no type word at all, so it needs nothing but the target list.

The DO method stays separate. It reads many data types in one query, takes fifty rows rather than five, and names records by type name and DataCode. Bending the shared method to cover that as well would need a set of types, a limit and a second family of message formats, which makes both harder to read. Its summary comment does contrast it with "the per-type methods", and that has to name the shared method instead.

The user lookup is what makes this more than wiring. Today each row builds a deferred query with Take(1), and the matching case calls Single on it. If no user has the row's ActionUser ID, Single throws, and since everything runs under the constructor, the caller gets no summary at all. With only teachers and DO rows loaded, that risk is limited to those rows. Reading three more kinds means a school whose summary works today could start failing because of one old student row by a user who has since been removed. I can't add the rows without dealing with that.

I keep the lookup's shape and extend it: after Take(1) comes AsEnumerable and then DefaultIfEmpty with a constant, UnknownUserName, holding "Unknown user". The sequence then always has exactly one element, so Single cannot fail for lack of a match. It is still deferred, so a row with an operation that no case recognises still costs no lookup. AsEnumerable matters because the default is then supplied in memory and nothing new has to be translated to SQL; the database still sees a query for at most one name.

Leaving such rows out would be the other option, but it hides real activity and makes the lists quietly shorter. A null name would push the problem onto whoever renders it. A short readable placeholder keeps the date and message, which are the useful part. A user who exists with a null name is not touched by this: DefaultIfEmpty reacts only to an empty sequence, not to a null element.

The same lookup line sits in the DO method, and I give it the same ending. Otherwise one orphaned DO row would still bring down the summary, including the lists that had just been filled. The variable keeps its name and still answers Single, so the cases there can stay as they are.

Take a Student row with Operation Add, EndValue S100, no FileID, and an acting user named admin1. Under the present code StudentMessages comes back empty, whatever the row says. Under the new code it holds one entry with the message "Added Student S100", the username admin1 and IsNew true. A Room row with Operation Recycle and StartValue R12 likewise goes from no entry to "Recycled Room R12" in RoomMessages.

Now take a Teacher row with Operation Edit, FieldName LastName, StartValue Smith and EndValue Smyth. It gives "Changed LastName Smith to Smyth" before and after, which an existing test already expects. If its ActionUser is 7 and no user has that ID, the present code throws InvalidOperationException from Single and no summary is produced. The new code gives the same message with "Unknown user" as the name.

Some behaviour I deliberately leave alone. The limit of five is applied before the operations are examined, so a list can still end up with fewer than five entries when some of the newest rows carry other operations. Moving the operation filter into the query would change which teacher entries appear, and that is a separate question. Within a list the order remains newest first, and the order of the calls in Load does not matter because each one fills its own list.

The cost is bounded. Three more log queries run per summary, and at most fifteen more name lookups, all on the same context. The ToArray on the log query still has to finish before the loop starts, for the same reason as now. The response grows by at most fifteen short entries in lists that it already carries, so the contract's members do not change. The controller just returns the summary, so it needs nothing. The client should be checked to see how it presents these lists now that they have content; it probably treats them like the teacher list.

Tests should seed one row each for student, subject and room and check that each message lands in its own list and in no other, since a swapped argument in Load is the most likely slip in the new arrangement. One case per operation through any single type covers the shared wording, with IsNew and IsDeleted checked both with and without a FileID. A further pair should seed a teacher row and a DO row whose user does not exist and expect "Unknown user" on each rather than an exception. The present assertions on the teacher and DO lists should hold as they stand.

@@ -1,11 +1,12 @@
 /*
  * Builds a serializable summary of a school's recent system-log activity by turning SystemLog rows
  * into short readable messages grouped by kind of record. Constructing it with a school ID runs
- * Load. Load opens one TDSContext and fills the teacher list from the five newest Teacher rows. It
- * then fills the DO list from the fifty newest rows across a fixed set of data-type codes, and
- * disposes the context. Each Process method queries the newest rows of its kind, looks up the
- * acting user's name for each row whose Operation it recognises, and appends a formatted entry.
- * Rows with any other Operation are left out.
+ * Load. Load opens one TDSContext and fills the student, teacher, subject and room lists, each from
+ * the five newest rows of its own data type. It then fills the DO list from the fifty newest rows
+ * across a fixed set of data-type codes, and disposes the context. Each Process method queries the
+ * newest rows it is responsible for, looks up the acting user's name for each row whose Operation
+ * it recognises, and appends a formatted entry. A row whose acting user no longer exists is kept
+ * and shown with a placeholder name. Rows with any other Operation are left out.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
     public class LogSummary
     {
         /// <summary>
+        /// Shown as the Username of an entry when no user has the ActionUser ID of its log row.
+        /// </summary>
+        const string UnknownUserName = "Unknown user";
+
+        /// <summary>
         /// The four counts start at zero from the parameterless constructor.
         /// </summary>
         [DataMember]
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Each list is kept newest first, because rows are appended in the descending ActionDate
-        /// order of the query that feeds it.
+        /// order of the query that feeds it. Load fills all five: up to five entries each for
+        /// students, teachers, subjects and rooms, and up to fifty for DOMessages.
         /// </summary>
         [DataMember]
         public List<LogSummaryEntry> StudentMessages { get; set; }
@@ -77,60 +84,67 @@
         }
 
         /// <summary>
-        /// A single context serves both Process calls and is disposed when the using block ends, so
-        /// those methods may use db only inside it. The two calls fill separate lists, so their
-        /// order does not change either list's contents.
+        /// A single context serves every Process call and is disposed when the using block ends, so
+        /// those methods may use db only inside it. Each call fills a list of its own, so their
+        /// order does not change any list's contents.
         /// </summary>
         internal void Load(int schoolId, int requestorId)
         {
             using (var db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
             {
-                ProcessTeacherMessages(schoolId, db);
+                ProcessRecordMessages(schoolId, db, (int)Log.DataType.Student, "Student", StudentMessages);
+                ProcessRecordMessages(schoolId, db, (int)Log.DataType.Teacher, "Teacher", TeacherMessages);
+                ProcessRecordMessages(schoolId, db, (int)Log.DataType.Subject, "Subject", SubjectMessages);
+                ProcessRecordMessages(schoolId, db, (int)Log.DataType.Room, "Room", RoomMessages);
                 ProcessDOMessages(schoolId, db);
             }
         }
 
         /// <summary>
-        /// Takes the five newest Student rows for the school and appends one message per row whose
-        /// Operation is Add, Edit, Recycle, Restore or Delete. Other operations add nothing, so the
-        /// list can hold fewer than five entries even when five rows exist.
-        /// </summary>
-        void ProcessStudentMessages(int schoolId, TDSContext db)
+        /// Takes the five newest rows of one data type for the school and appends to messages one
+        /// entry per row whose Operation is Add, Edit, Recycle, Restore or Delete. Other operations
+        /// add nothing, so the list can hold fewer than five entries even when five rows exist.
+        /// dataType is the DataType code to read, and typeName is the word the messages use for
+        /// such a record: typeName Room and EndValue R12 give "Added Room R12".
+        /// </summary>
+        void ProcessRecordMessages(int schoolId, TDSContext db, int dataType, string typeName, List<LogSummaryEntry> messages)
         {
             // ToArray runs the log query to completion before the loop. Without it, the user
             // lookups inside the loop would run while the log query's reader is still open on the
             // same context.
-            foreach (var logEntry in db.SystemLogs.Where(p => p.SchoolID.Equals(schoolId) && p.DataType.Equals((int)Log.DataType.Student)).OrderByDescending(p => p.ActionDate).Take(5).ToArray())
+            foreach (var logEntry in db.SystemLogs.Where(p => p.SchoolID.Equals(schoolId) && p.DataType.Equals(dataType)).OrderByDescending(p => p.ActionDate).Take(5).ToArray())
             {
                 // The lookup query is deferred and reaches the database only when Single is called
-                // in a matching case, so skipped operations cost no lookup. With Take(1), Single
-                // can only fail on zero rows, that is, when no user has the ActionUser ID.
-                var userName = db.Users.Where(q => q.UserID.Equals(logEntry.ActionUser)).Select(q => q.Username).Take(1);
+                // in a matching case, so skipped operations cost no lookup. AsEnumerable hands the
+                // result, at most one name, to DefaultIfEmpty in memory. That supplies
+                // UnknownUserName when no user has the ActionUser ID, so Single always finds
+                // exactly one value.
+                var userName = db.Users.Where(q => q.UserID.Equals(logEntry.ActionUser)).Select(q => q.Username).Take(1).AsEnumerable().DefaultIfEmpty(UnknownUserName);
                 switch ((Log.Operation)logEntry.Operation)
                 {
                     case Log.Operation.Add:
                         // IsNew is true only when the row has no FileID: FileID null gives true,
                         // FileID 12 gives false. SpecifyKind labels the stored time as UTC without
                         // shifting its value.
-                        StudentMessages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Added Student {0}", logEntry.EndValue), IsNew = !logEntry.FileID.HasValue });
+                        messages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Added {0} {1}", typeName, logEntry.EndValue), IsNew = !logEntry.FileID.HasValue });
                         break;
                     case Log.Operation.Edit:
                         // Example: FieldName Code, StartValue A1, EndValue B2 gives "Changed Code
                         // A1 to B2".
-                        StudentMessages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Changed {0} {1} to {2}", logEntry.FieldName, logEntry.StartValue, logEntry.EndValue) });
+                        messages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Changed {0} {1} to {2}", logEntry.FieldName, logEntry.StartValue, logEntry.EndValue) });
                         break;
                     case Log.Operation.Recycle:
                         // Recycle and Delete name the record by StartValue, its value before the
                         // change. Add and Restore use EndValue, its value after.
-                        StudentMessages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Recycled Student {0}", logEntry.StartValue) });
+                        messages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Recycled {0} {1}", typeName, logEntry.StartValue) });
                         break;
                     case Log.Operation.Restore:
-                        StudentMessages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Restored Student {0}", logEntry.EndValue) });
+                        messages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Restored {0} {1}", typeName, logEntry.EndValue) });
                         break;
                     case Log.Operation.Delete:
                         // IsDeleted uses the same no-FileID rule as IsNew and is set only for
                         // Delete.
-                        StudentMessages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Deleted Student {0}", logEntry.StartValue), IsDeleted = !logEntry.FileID.HasValue });
+                        messages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Deleted {0} {1}", typeName, logEntry.StartValue), IsDeleted = !logEntry.FileID.HasValue });
                         break;
                     default:
                         break;
@@ -139,102 +153,7 @@
         }
 
         /// <summary>
-        /// Same steps as the Student method, applied to Teacher rows and appended to
-        /// TeacherMessages; Load calls this one.
-        /// </summary>
-        void ProcessTeacherMessages(int schoolId, TDSContext db)
-        {
-            foreach (var logEntry in db.SystemLogs.Where(p => p.SchoolID.Equals(schoolId) && p.DataType.Equals((int)Log.DataType.Teacher)).OrderByDescending(p => p.ActionDate).Take(5).ToArray())
-            {
-                var userName = db.Users.Where(q => q.UserID.Equals(logEntry.ActionUser)).Select(q => q.Username).Take(1);
-                switch ((Log.Operation)logEntry.Operation)
-                {
-                    case Log.Operation.Add:
-                        TeacherMessages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Added Teacher {0}", logEntry.EndValue), IsNew = !logEntry.FileID.HasValue });
-                        break;
-                    case Log.Operation.Edit:
-                        TeacherMessages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Changed {0} {1} to {2}", logEntry.FieldName, logEntry.StartValue, logEntry.EndValue) });
-                        break;
-                    case Log.Operation.Recycle:
-                        TeacherMessages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Recycled Teacher {0}", logEntry.StartValue) });
-                        break;
-                    case Log.Operation.Restore:
-                        TeacherMessages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Restored Teacher {0}", logEntry.EndValue) });
-                        break;
-                    case Log.Operation.Delete:
-                        TeacherMessages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Deleted Teacher {0}", logEntry.StartValue), IsDeleted = !logEntry.FileID.HasValue });
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the Student method, applied to Subject rows and appended to
-        /// SubjectMessages.
-        /// </summary>
-        void ProcessSubjectMessages(int schoolId, TDSContext db)
-        {
-            foreach (var logEntry in db.SystemLogs.Where(p => p.SchoolID.Equals(schoolId) && p.DataType.Equals((int)Log.DataType.Subject)).OrderByDescending(p => p.ActionDate).Take(5).ToArray())
-            {
-                var userName = db.Users.Where(q => q.UserID.Equals(logEntry.ActionUser)).Select(q => q.Username).Take(1);
-                switch ((Log.Operation)logEntry.Operation)
-                {
-                    case Log.Operation.Add:
-                        SubjectMessages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Added Subject {0}", logEntry.EndValue), IsNew = !logEntry.FileID.HasValue });
-                        break;
-                    case Log.Operation.Edit:
-                        SubjectMessages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Changed {0} {1} to {2}", logEntry.FieldName, logEntry.StartValue, logEntry.EndValue) });
-                        break;
-                    case Log.Operation.Recycle:
-                        SubjectMessages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Recycled Subject {0}", logEntry.StartValue) });
-                        break;
-                    case Log.Operation.Restore:
-                        SubjectMessages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Restored Subject {0}", logEntry.EndValue) });
-                        break;
-                    case Log.Operation.Delete:
-                        SubjectMessages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Deleted Subject {0}", logEntry.StartValue), IsDeleted = !logEntry.FileID.HasValue });
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the Student method, applied to Room rows and appended to RoomMessages.
-        /// </summary>
-        void ProcessRoomMessages(int schoolId, TDSContext db)
-        {
-            foreach (var logEntry in db.SystemLogs.Where(p => p.SchoolID.Equals(schoolId) && p.DataType.Equals((int)Log.DataType.Room)).OrderByDescending(p => p.ActionDate).Take(5).ToArray())
-            {
-                var userName = db.Users.Where(q => q.UserID.Equals(logEntry.ActionUser)).Select(q => q.Username).Take(1);
-                switch ((Log.Operation)logEntry.Operation)
-                {
-                    case Log.Operation.Add:
-                        RoomMessages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Added Room {0}", logEntry.EndValue), IsNew = !logEntry.FileID.HasValue });
-                        break;
-                    case Log.Operation.Edit:
-                        RoomMessages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Changed {0} {1} to {2}", logEntry.FieldName, logEntry.StartValue, logEntry.EndValue) });
-                        break;
-                    case Log.Operation.Recycle:
-                        RoomMessages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Recycled Room {0}", logEntry.StartValue) });
-                        break;
-                    case Log.Operation.Restore:
-                        RoomMessages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Restored Room {0}", logEntry.EndValue) });
-                        break;
-                    case Log.Operation.Delete:
-                        RoomMessages.Add(new LogSummaryEntry() { ActionDate = DateTime.SpecifyKind(logEntry.ActionDate, DateTimeKind.Utc), Username = userName.Single(), Message = String.Format("Deleted Room {0}", logEntry.StartValue), IsDeleted = !logEntry.FileID.HasValue });
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the per-type methods, this one reads many data types at once and takes up to
+        /// Unlike ProcessRecordMessages, this one reads many data types at once and takes up to
         /// fifty rows. It names each record by its type name and DataCode instead of Start or
         /// EndValue, and it also reports Publish and Unpublish.
         /// </summary>
@@ -252,7 +171,9 @@
             // rather than run in memory.
             foreach (var logEntry in db.SystemLogs.Where(p => p.SchoolID.Equals(schoolId) && doTypes.Contains(p.DataType)).OrderByDescending(p => p.ActionDate).Take(50).ToArray())
             {
-                var userName = db.Users.Where(q => q.UserID.Equals(logEntry.ActionUser)).Select(q => q.Username).Take(1);
+                // Same deferred lookup as in ProcessRecordMessages, with the same placeholder for a
+                // user that no longer exists.
+                var userName = db.Users.Where(q => q.UserID.Equals(logEntry.ActionUser)).Select(q => q.Username).Take(1).AsEnumerable().DefaultIfEmpty(UnknownUserName);
                 switch ((Log.Operation)logEntry.Operation)
                 {
                     case Log.Operation.Add:
